The lottery entry in the menu looks the same whether or not the player can open it. While the lottery ticket value is 0, a tap only brings up a lock message, yet the icon and label keep their full colours. The missing count badge does not help, because an open lottery with no draws left has none either. Please make the entry look visibly dimmed while the lottery is locked, and give it back its normal colours as soon as it opens. Tapping a locked entry must still explain why, and other menu entries must look as they do now.

The lottery entry has two notions of state that never meet. The badge code decides whether to show a count, and it wants LotteryTicket to be exactly 1 and MyLottery to be at least 1. The click path asks a different question: a LotteryTicket of 0 blocks the lottery and pushes a lock message, and any nonzero value opens the UI. Only the first of these reaches the screen before a tap, so a player learns about the lock by running into it.

The absent badge cannot stand in for a lock sign. With a ticket value of 0 and 3 draws the badge is hidden, and with a ticket value of 1 and 0 draws it is hidden as well. The first entry refuses to open and the second opens normally, but they look identical. What is missing is a visual answer to the same question the click asks, so I want both to read one shared condition. If the two tests were written out separately, one could later change and the menu would promise something the tap does not do.

For the look itself I choose to tint the icon and the label. Adding a lock sprite would need a new object in the prefab, and putting the required level into the label would need new translated text. Both widgets are already fields on this component, and a colour is independent of which texture or string they carry, so a language change can replace those without disturbing the dimming. I multiply by a half-bright tint and do not assign a flat grey, so whatever colours the prefab gives the icon and label keep their hue and their alpha.

Restoring the normal look needs the entry's own colours, so Init has to store them before anything is dimmed. The trap is a second Init on the same lottery entry while it is locked: reading the colours again would take the dimmed values as the normal ones and darken the entry further each time. IsLottery is still false on the first pass and true afterwards, so storing only while it is false is enough. As far as I know the menu calls Init on a freshly added child, so this is a safeguard and not a case I expect to be common.

The refresh belongs inside the lottery branch of the badge code. That branch runs straight from Init for ID 20, and probably again whenever role data changes, which is what makes the entry brighten when a ticket arrives without reopening the menu. Entries with any other ID never enter the branch, and their colours are never written. Since IsLottery is set only after the colours are stored, the branch cannot run with empty colour fields.

Take a white icon, colour (1, 1, 1, 1), with LotteryTicket at 0 and MyLottery at 3. Under the present lines the badge is hidden and the icon stays white. Under the new lines the badge is still hidden and the icon becomes (0.5, 0.5, 0.5, 1), with the label darkened by the same factor. If LotteryTicket then goes to 1, the next refresh returns the icon to white and the badge shows 3, just as it would today.

A value such as 2 deserves a thought, because the badge and the click treat it differently. It shows no badge, yet it opens the lottery. The entry should therefore not be dimmed, and testing for 0 gives that result where a test for "not 1" would get it wrong. The click keeps its behaviour too, since the shared condition is the same comparison with 0, and the level check that follows it is untouched.

A test should pin the dimmed colours at ticket 0, the original colours at 1 and at 2, the return from dimmed to original after a refresh, and a repeated Init while locked that leaves the colours no darker. It should also confirm that an entry with another ID keeps its colours. One thing still has to be checked in the prefab: if a button component there animates the colour of the same icon or label, it could overwrite the tint on press.

@@ -30,6 +30,18 @@
     /// </summary>
     bool IsLottery = false;
 
+    /// <summary>
+    /// Multiplied into the lottery entry's own colors while the lottery is locked.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The icon's and label's own colors, stored by Init for the lottery entry only.
+    /// </summary>
+    private Color iconColor;
+
+    private Color descColor;
+
     void OnEnable()
     {
         // OnEnable can run before Init, while row is null and IsLottery is false. These first
@@ -48,6 +60,7 @@
     {
         if (IsLottery)
         {
+            RefreshLock();
             // The badge shows only when LotteryTicket is exactly 1 and MyLottery is at least 1.
             // For example, values 1 and 3 show "3", while 1 and 0 hide it.
             if (Singleton<Game>.Instance.RoleData[GameRoleValue.LotteryTicket] == 1 && Singleton<Game>.Instance.RoleData[GameRoleValue.MyLottery] >= 1)
@@ -65,6 +78,25 @@
         {
             NumAll.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// A LotteryTicket value of 0 means the lottery cannot be opened yet.
+    /// </summary>
+    private bool IsLotteryLocked()
+    {
+        return Singleton<Game>.Instance.RoleData[GameRoleValue.LotteryTicket] == 0;
+    }
+
+    /// <summary>
+    /// Dims the lottery entry's icon and label while it is locked, and restores their own colors
+    /// once it opens.
+    /// </summary>
+    private void RefreshLock()
+    {
+        bool locked = IsLotteryLocked();
+        image.color = locked ? iconColor * LockedTint : iconColor;
+        desc.color = locked ? descColor * LockedTint : descColor;
     }
 
     /// <summary>
@@ -110,6 +142,13 @@
         // set.
         if ((int)row.GetRowField(ExlField_More.ID) == 20)
         {
+            // The colors are stored only once, so a repeated Init cannot mistake dimmed colors for
+            // the entry's own.
+            if (!IsLottery)
+            {
+                iconColor = image.color;
+                descColor = desc.color;
+            }
             IsLottery = true;
             RefreshNum();
         }
@@ -215,7 +254,7 @@
         // configured LottoryLevel, a lock message carrying that level is pushed; otherwise a
         // ticket-lock message is pushed. Any nonzero value opens the lottery UI and calls
         // InitLottery.
-        if (Singleton<Game>.Instance.RoleData[GameRoleValue.LotteryTicket] == 0)
+        if (IsLotteryLocked())
         {
             int _level = int.Parse(ExlField_GameConfig.GetArg2((int)GameParameter.LottoryLevel));
             if (Game.CityMgr.BuildLevel(BuildingType.CVBase) < _level)
